TimeZoneHelper gives no diagnostics when time-zone handling goes wrong. A zone text with no alias comes back as null without a word, and a wall-clock time that occurs twice in autumn is converted without comment. Failed conversions and lookups surface without the time, the requested zone and the zone id together. Please report these cases through standard .NET tracing under the source name NormalizationHelpers.TimeZoneHelper, with warnings and errors on by default and the host-dependent choice available at a more detailed level. Return values and exceptions must stay exactly as they are.

The quietest spot is ResolveTimeZoneId. It calls TryGetValue, ignores the boolean result and returns value, so an unknown text gives null and nothing else. The comment above the call says that matching is exact, and that "nepal standard time" hits while "Nepal Standard Time" misses. A capital letter is therefore enough to lose a zone, and nothing distinguishes that from a text nobody has ever mapped.

The conversion path has a different weakness. ConvertToUtc nests FindTimeZone inside ConvertTimeToUtc and returns the result directly. When ConvertTimeToUtc throws ArgumentException for a skipped hour or an unsuitable Kind, the exception describes the rule that was broken, but this method never ties it to the input time, the enum value and the zone id that was actually used.

There is also a case that does not fail at all. When clocks go back, one hour of wall-clock time happens twice, and ConvertTimeToUtc settles it by assuming standard time. The converted value may be an hour off from what was meant, and nothing says so. For hand histories that is a plausible source of odd timestamps, so I want it reported as a warning while the result stays as it is.

FindTimeZone already has catch blocks for TimeZoneNotFoundException and InvalidTimeZoneException, but both only rethrow. They are the natural place to report, because id is declared outside the try block and is still in scope there. The requested enum value and the system id can then appear in one message, after which the bare throw lets the same exception continue.

I choose TraceSource because it is in the standard library and needs no new dependency in a small static helper. Wrapping exceptions in richer ones is the obvious alternative, but it would change the types or messages that callers may catch, and it does nothing for the two silent cases. An additional out parameter or a result object would force the parsers to change for what is purely diagnostic information.

The default level matters. A TraceSource built from a name alone starts switched off, which would leave the helper as silent as it is today until somebody configures it. I start it at Warning, so misses, repeated hours and failures reach whatever listeners are attached. The local zone chosen for TimeZoneName.Current is normal behaviour, so I report that at Information, which stays quiet under the default level.

For an alias miss, the bare text is useful, but a hint is better. I look for a stored key that equals the text once case is ignored and runs of whitespace are collapsed. With "Nepal Standard Time" the present code returns null and says nothing. The new code still returns null, and the warning names both that text and the stored alias "nepal standard time", so the cause is plain from one line.

I deliberately do not make the lookup itself tolerant. Returning an id where null is returned today would alter what a caller receives; the parser that reads a zone text through ResolveTimeZoneId probably has its own handling for null, and that has to stay undisturbed. The hint is for a person deciding whether to extend the table. Differences in punctuation are not forgiven by the comparison, so such a text gets the plain message without a suggestion.

A repeated hour makes a good second example. Take 2014-11-02 01:30 with Unspecified Kind and TimeZoneName.EST, which presumably leads to the US Eastern zone. Today the result is 06:30 UTC, silently, because standard time is assumed. Afterwards it is still 06:30 UTC, accompanied by a warning that the time occurs twice. For 2014-03-09 02:30 in the same zone, the ArgumentException still escapes, now preceded by an error entry with the time, its Kind, the enum value, the zone id and the exception's message.

The check for a repeated hour needs care so that it cannot introduce a failure of its own. IsAmbiguousTime can throw for some Local values, so I ask it only when Kind is Unspecified, which is also the case where the input is read as wall-clock time in the chosen zone. Values of any other Kind go straight to the conversion and are accepted or rejected there exactly as before.

In ConvertToUtc I take the zone lookup out of the nested call and place it before the try block. The order of work does not change, since the argument was evaluated before the conversion anyway. It gives me the zone id for the message, and it keeps lookup failures out of the conversion's catch block, so one failure is not reported twice. The unsupported enum value gets its own error entry just before the NotImplementedException, whose text remains untouched.

Cost is worth weighing, because the parsers convert a time for many hands. A successful alias lookup does no extra work. A miss scans the stored keys, but only after the switch confirms that warnings are wanted, and the same switch test precedes the repeated-hour calculation. I do not suppress repeated warnings: remembering arbitrary texts would need locking and a size limit, and a noisy input can be handled through the source's level or a listener filter.

Two properties of the tracing API deserve attention. Its TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. Also, a listener that throws would raise its own exception from inside the helper, just as it would anywhere else that traces; I accept that rather than hiding listener faults. The opening comment says ResolveTimeZoneId shares no state with the conversion path, so it has to mention the common trace source from now on.

Tests should attach a listener to the named source and pin down both halves of the promise: the diagnostic appears, and the outcome does not move. I would cover a differently cased alias, an entirely unknown one, a null key that still throws ArgumentNullException, a repeated hour, and a skipped hour. An ordinary winter time should produce no entry at all. Assertions are better made on event ids and the values carried than on complete messages, since the wording of framework exceptions can vary between platforms and languages.

@@ -3,11 +3,16 @@
  * ConvertToUtc goes through FindTimeZone, which turns an enum value into a Windows-style zone id
  * and looks that id up in the operating system's zone data. A separate alias table, filled once by
  * the static constructor, maps mostly lowercase free-text zone names and two IANA-style names to
- * Windows-style ids. ResolveTimeZoneId only reads that table and shares no state with the
- * conversion path.
+ * Windows-style ids. ResolveTimeZoneId only reads that table and shares nothing with the
+ * conversion path except the trace source.
+ * Failed lookups and conversions, repeated wall-clock times and unknown aliases are reported to
+ * the trace source "NormalizationHelpers.TimeZoneHelper". Tracing only observes: it changes no
+ * result and replaces no exception of this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using TimeZones;
 
@@ -22,16 +27,44 @@
         /// </summary>
         private static readonly Dictionary<string, string> TimeZoneAliases;
 
+        /// <summary>
+        /// Receives all diagnostics of this class. The level starts at Warning, because a source
+        /// created from a name alone is switched off.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource("NormalizationHelpers.TimeZoneHelper", SourceLevels.Warning);
+
+        // Event ids let a listener filter by cause, so an id should keep its meaning.
+        private const int ConversionFailedEvent = 1;
+        private const int RepeatedTimeEvent = 2;
+        private const int ZoneLookupFailedEvent = 3;
+        private const int HostZoneUsedEvent = 4;
+        private const int UnsupportedZoneNameEvent = 5;
+        private const int UnknownAliasEvent = 6;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime ConvertToUtc(DateTime dateTime, TimeZoneName timeZone)
         {
-            // ConvertTimeToUtc reads dateTime as wall-clock time in the found zone and applies
-            // that zone's daylight rules for the date: 14:00 on a winter date in Pacific Standard
-            // Time (UTC-8) becomes 22:00 UTC. It throws ArgumentException when dateTime.Kind is
-            // Local or Utc and does not match the zone, or when the time falls in a spring-forward
-            // gap. SpecifyKind marks the result as Utc.
-            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeToUtc(dateTime, FindTimeZone(timeZone)),
-                DateTimeKind.Utc);
+            // The lookup stays outside the try block because FindTimeZone reports its own failures.
+            var zone = FindTimeZone(timeZone);
+            TraceRepeatedTime(dateTime, timeZone, zone);
+            try
+            {
+                // ConvertTimeToUtc reads dateTime as wall-clock time in the found zone and applies
+                // that zone's daylight rules for the date: 14:00 on a winter date in Pacific
+                // Standard Time (UTC-8) becomes 22:00 UTC. It throws ArgumentException when
+                // dateTime.Kind is Local or Utc and does not match the zone, or when the time falls
+                // in a spring-forward gap. SpecifyKind marks the result as Utc.
+                return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeToUtc(dateTime, zone),
+                    DateTimeKind.Utc);
+            }
+            catch (ArgumentException ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, ConversionFailedEvent,
+                    "Cannot convert {0} from {1} (zone id '{2}') to UTC: {3}",
+                    FormatTime(dateTime), timeZone, zone.Id, ex.Message);
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,10 +106,14 @@
                         // runs. The zone is fetched again by id rather than returning
                         // TimeZoneInfo.Local.
                         id = TimeZoneInfo.Local.Id;
+                        Tracer.TraceEvent(TraceEventType.Information, HostZoneUsedEvent,
+                            "{0} uses the host machine's zone id '{1}'", timeZone, id);
                         break;
                     default:
                         // Any enum value without a case, including an integer cast to the enum,
                         // ends here. The message shows its name, or its number if it is undefined.
+                        Tracer.TraceEvent(TraceEventType.Error, UnsupportedZoneNameEvent,
+                            "No zone id is assigned to time zone name {0}", timeZone);
                         throw new NotImplementedException("Unknown timezone encountered " + timeZone);
                 }
                 // Throws TimeZoneNotFoundException when the id is absent from the system's zone
@@ -84,12 +121,18 @@
                 // unchanged through the catch blocks below.
                 return TimeZoneInfo.FindSystemTimeZoneById(id);
             }
-            catch (TimeZoneNotFoundException)
-            {
+            catch (TimeZoneNotFoundException ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, ZoneLookupFailedEvent,
+                    "{0} needs zone id '{1}', which the system's zone data does not contain: {2}",
+                    timeZone, id, ex.Message);
                 throw;
             }
-            catch (InvalidTimeZoneException)
-            {
+            catch (InvalidTimeZoneException ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, ZoneLookupFailedEvent,
+                    "{0} needs zone id '{1}', whose system zone data is corrupt: {2}",
+                    timeZone, id, ex.Message);
                 throw;
             }
         }
@@ -102,8 +145,80 @@
             // throwing, while a null key throws ArgumentNullException. Case, spacing and
             // punctuation must match a stored key exactly: "nepal standard time" hits, but "Nepal
             // Standard Time" misses.
-            TimeZoneAliases.TryGetValue(key, out value);
+            if (!TimeZoneAliases.TryGetValue(key, out value))
+            {
+                TraceUnknownAlias(key);
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Warns when the wall-clock time occurs twice in the zone because the clocks go back.
+        /// </summary>
+        private static void TraceRepeatedTime(DateTime dateTime, TimeZoneName timeZone, TimeZoneInfo zone)
+        {
+            // The level is tested first, so a silenced source costs no zone calculation. Other
+            // kinds are left to the conversion, because IsAmbiguousTime can throw for Local values.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning) ||
+                dateTime.Kind != DateTimeKind.Unspecified ||
+                !zone.IsAmbiguousTime(dateTime))
+            {
+                return;
+            }
+            Tracer.TraceEvent(TraceEventType.Warning, RepeatedTimeEvent,
+                "{0} occurs twice in {1} (zone id '{2}'); the conversion assumes standard time",
+                FormatTime(dateTime), timeZone, zone.Id);
+        }
+
+        /// <summary>
+        /// Warns about a text without an alias and names a stored alias that is nearly the same.
+        /// </summary>
+        private static void TraceUnknownAlias(string key)
+        {
+            // Skips the scan of the table when nobody wants the warning.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            var similar = FindSimilarAlias(key);
+            if (similar == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, UnknownAliasEvent,
+                    "No alias is stored for time zone text '{0}'", key);
+                return;
+            }
+            Tracer.TraceEvent(TraceEventType.Warning, UnknownAliasEvent,
+                "No alias is stored for time zone text '{0}'; stored alias '{1}' differs only in case or spacing",
+                key, similar);
+        }
+
+        /// <summary>
+        /// Returns a stored alias that differs from the text only in case or spacing, or null. The
+        /// result is a hint for the trace output and never decides a lookup.
+        /// </summary>
+        private static string FindSimilarAlias(string key)
+        {
+            var wanted = CollapseSpaces(key);
+            foreach (var alias in TimeZoneAliases.Keys)
+            {
+                if (string.Equals(CollapseSpaces(alias), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return alias;
+                }
+            }
+            return null;
+        }
+
+        private static string CollapseSpaces(string text)
+        {
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string FormatTime(DateTime dateTime)
+        {
+            return dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) +
+                " (" + dateTime.Kind + ")";
         }
 
         /// <summary>
